Disposing a nested tab tree stops short when one page goes wrong. The first exception from any page's view ends the walk of that tab control, so the pages after it keep their views and whatever those hold, and the caller is never told. Teardown should carry on past a failing page and still dispose the rest. Callers that care should be able to receive a list of what failed, saying which tab, which page and which exception, nested tabs included. Existing calls must keep compiling and must still see no exception.

DisposeGTab puts its whole walk inside one try with an empty catch. Its own comment admits the consequence: an exception is dropped and the remaining walk ends without notice to the caller. Inside, each page finds its GTabRuntimeView, descends into the child GTab items of the view's GDocument, and then calls grv.Dispose(). Any of those steps can throw, and none of them has handling closer than the catch around everything.

That is the wrong scope for teardown. One page's view has nothing to do with the next page's view, yet a failure in the first decides whether the second is released at all. What is left behind probably includes live subscriptions or media held by the undisposed views, though what Dispose really frees has to be checked in the view class. Whatever it frees, it does not get freed, and the caller cannot tell a clean teardown from a partial one.

Take a root tab with pages A, B and C, where disposing B's view throws an InvalidOperationException. Today A's view is disposed, B throws, control lands in the empty catch and C is never reached. The caller gets a normal return. With the new behaviour A is disposed, B's exception is caught on the spot, and C is disposed as well. If the caller passes a list, it ends up with exactly one entry: Tab is the root, Page is B and Error is that InvalidOperationException.

Nesting makes the loss harder to notice. Suppose page A's document holds a child GTab with pages X and Y, and X's view throws. The recursive call swallows the exception today, so Y is skipped, and then A's own view is disposed on top as though everything below it were gone. With the new walk X is recorded with the child as its Tab, Y is disposed, and A's view follows. The same list travels down through the recursion, so one root call gathers the failures of the whole tree.

I wrap the two halves of a page separately: reading the document and walking its children in one try, disposing the view in another. A single try around both would be shorter, but then a fault while enumerating doc.Items would skip grv.Dispose() for that page, which is the same kind of loss on a smaller scale. Two blocks mean the view gets its Dispose call even when the child walk breaks. They also mean one page can produce two entries, which is honest, since two things went wrong.

The order stays as it is now. Children are still walked before the view that holds them is disposed, and the comment saying so remains true. I do not want to collect views first and dispose them afterwards, because that would alter when each nested view goes away relative to its parent, and nothing about this need calls for it.

For the report I considered rethrowing an AggregateException at the end. That would break the present promise that the call never throws out of a failed teardown, and a caller in the middle of closing a screen is poorly placed to handle it. Changing the return type of the existing method would be milder, but it could still upset code that converts the method to a delegate with no result. An overload that takes a list leaves the one-argument form exactly as callers know it, and that form simply passes null.

I take a concrete List rather than a collection interface on purpose. Entries are added from inside catch blocks, and a read-only or otherwise fussy collection could throw from Add there, which would escape the very method that is meant to stay quiet. With a plain list that risk practically disappears. The null check sits in one small helper, so the three catch blocks do not each repeat it.

An entry needs more than the exception. In a tree of nested tabs, a bare error says little about where to look, so each one carries the owning GTab and the TabItem as well. A small public class nested in GraphicsManager holds the three values; it needs no behaviour of its own. Because the class is nested, it adds no new top-level name to the namespace, and the constructor through which the engine creates the manager is not involved.

The outer try has to stay. Reaching m_oTab, stepping through its items or reading a page's content can still fail, for instance when the call arrives on the wrong thread, and callers today see nothing of that. Such an error still ends the walk of that one tab, because there is no reliable next page to move on to, but it is now recorded with a null Page. The comment above the try has to say this, since the present wording about any exception ending everything silently would become false. A null tab or a tab without its inner control still returns early and adds no entry.

The one difference that existing callers can observe is that more views are disposed after a failure than before. That is the point of the work, and I see no reason to hide it behind a switch: nobody can sensibly depend on later pages being left alive because an earlier one threw. When nothing throws, the same calls run in the same order and the list stays empty.

A test should pin down three things. With the middle of three pages failing, the third view is disposed and the list holds one entry naming the middle page. With a failing page inside a nested tab, its sibling and the enclosing view are both disposed and the entry names the inner GTab. With the one-argument call on the same trees, nothing is thrown. An untroubled tree giving an empty list is worth a short case too. These need real WPF tab controls, so they probably have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Handles teardown and tab switching for nested tab controls, where each tab page's content is a
  * ScrollViewer wrapping a GTabRuntimeView whose Document is a GDocument. DisposeGTab walks that
- * structure depth-first, disposing inner GTab objects before their parent's view.
+ * structure depth-first, disposing inner GTab objects before their parent's view. A page that
+ * fails to dispose does not stop the others, and callers may pass a list to learn what failed.
  * OnTabSelectionChanged reads the owning GTab from the TabControl's Tag. For the tab being left,
  * it either keeps the view as cached and resets its elements, or updates subscriptions. For the
  * tab being entered, it tries to open the document first and falls back to initializing the tab
@@ -9,6 +10,8 @@
  */
 using Graphics;
 using Graphics.Objects;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,8 +26,17 @@
         /// </summary>
         public void DisposeGTab(GTab gTab)
         {
-            // Any exception is caught and dropped, which also ends the remaining walk without
-            // notice to the caller.
+            DisposeGTab(gTab, null);
+        }
+
+        /// <summary>
+        /// Does the same walk and adds every failure on the way, nested tabs included, to the
+        /// given list; with a null list the failures are dropped.
+        /// </summary>
+        public void DisposeGTab(GTab gTab, List<GTabDisposeFailure> failures)
+        {
+            // The teardown of each page has its own handling below. What reaches this outer catch
+            // comes from getting at the pages, and it ends the walk of this tab only.
             try
             {
                 if (gTab == null || gTab.m_oTab == null)
@@ -44,25 +56,50 @@
                     if (grv == null)
                         continue;
 
-                    var doc = grv.Document as GDocument;
-                    if (doc != null && doc.Items != null)
-                    {
-                        // The Where filter keeps only GTab items, so the typed foreach cast cannot
-                        // fail on other document objects.
-                        foreach (GTab child in doc.Items.Where(p => p is GTab))
+                    // Kept apart from the view's own disposal, so a failure among the children
+                    // does not leave the view behind.
+                    try
+                    {
+                        var doc = grv.Document as GDocument;
+                        if (doc != null && doc.Items != null)
                         {
-                            DisposeGTab(child);
+                            // The Where filter keeps only GTab items, so the typed foreach cast
+                            // cannot fail on other document objects.
+                            foreach (GTab child in doc.Items.Where(p => p is GTab))
+                            {
+                                DisposeGTab(child, failures);
+                            }
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        AddDisposeFailure(failures, gTab, tab, ex);
                     }
 
                     // Runs after the children loop, so child views are disposed before the view
                     // that holds them.
-                    grv.Dispose();
+                    try
+                    {
+                        grv.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        AddDisposeFailure(failures, gTab, tab, ex);
+                    }
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                AddDisposeFailure(failures, gTab, null, ex);
+            }
+        }
+
+        private static void AddDisposeFailure(List<GTabDisposeFailure> failures, GTab gTab, TabItem page, Exception error)
+        {
+            if (failures == null)
+                return;
+
+            failures.Add(new GTabDisposeFailure { Tab = gTab, Page = page, Error = error });
         }
 
         private static void OnTabSelectionChanged(object sender, object e)
@@ -172,5 +209,18 @@
                 TryOpenTabDocument(ownerTab, tabItem);
             }
         }
+
+        /// <summary>
+        /// One failure met by DisposeGTab. Page is null when the pages of Tab could not be walked,
+        /// as opposed to a single page failing.
+        /// </summary>
+        public class GTabDisposeFailure
+        {
+            public GTab Tab { get; set; }
+
+            public TabItem Page { get; set; }
+
+            public Exception Error { get; set; }
+        }
     }
 }
